When a paragraph contains the same flagged modal word several times, the modal fix can leave some of them behind. The whole-paragraph rewrite changes only the first match, and a successful in-place replacement is accepted without checking what is still there. Either way the user just sees “word → target”.

One fix should deal with every flagged occurrence in the paragraph, still leaving fields, hyperlinks and content controls intact. When more than one is involved, the success message should give the count. If only some could be changed, it should say how many remain to be edited by hand.

ReplaceModal is the step that FixEngine's Apply code calls for a modal issue, and it works on one paragraph and one word. It reads the paragraph text into pre, asks FindModal for a position, and stops if there is none. That single position i is all it ever learns about where the word stands, although a requirement sentence can easily repeat its modal verb.

The clearest loss is in the fallback. The rewritten text is everything before i, then p.Target, then everything after the word, so a second occurrence is copied back untouched. The method then returns Ok with a message that reads as if the word were gone from the paragraph. The in-place branch has a quieter version of the same problem: a true result from ReplaceInParagraph is turned into Ok straight away. Whether that call changes one occurrence or all of them still has to be checked in the bridge, so I prefer a solution that is right in both cases.

Take the paragraph “必须记录，必须存档” with the word “必须” and the target “应”, and assume the checker accepts both places. Today i is 0, and the fallback writes “应记录，必须存档” while reporting success. With all hits collected, the positions are 0 and 5, the wanted text is “应记录，应存档”, and the message ends with a count of 2. For “必须记录” alone, the only position is 0, the text becomes “应记录”, and the message is the one used now.

The tempting shortcut is pre.Replace(word, p.Target). I reject it because FindModal goes through CheckEngine.ContainsModal, which probably refuses the characters where they are part of a longer, harmless word. A plain string replace would rewrite those too. Each position has to come from the same test that raised the issue.

ContainsModal yields only one position per call, so I need to call it repeatedly. Searching the remaining substring would cut off the characters to the left, and any rule that looks at the preceding character would then judge a different text. Instead I overwrite each hit with the same number of placeholder characters and search again. The length stays constant, so every position is valid in pre, and the surrounding context is kept apart from the hit itself. In the example the second search runs on “□□记录，必须存档” and returns 5. I also require each position to be greater than the previous one, which guarantees the loop ends.

For the in-place route I repeat the existing call while hits remain, reading the paragraph back after each success. If one call handles everything, the text equals the wanted text and the loop finishes at once. If it handles one at a time, the number of remaining hits drops and the next round continues. With a single hit I accept the true result without reading back, so the ordinary case behaves just as it does now.

A target that itself contains the word needs care. Going from “应” to “应当”, a second call could land on the text just written and produce “应当当”. So in that case I make only one in-place call: if the paragraph now matches the wanted text, all hits are done, otherwise I count one. The same caution applies when a call reports success but the number of hits does not go down. I stop there and count at least one, because the bridge says it has written something and another try could do harm.

What happens with leftovers depends on the paragraph. If it has no inline structures, writing the complete wanted text finishes the job, and this is safe after partial in-place work because that text is computed from pre rather than from the half-changed paragraph. If it does have inline structures, I must not rewrite it. When nothing was changed, the present failure text is still accurate and stays. When something was changed, a plain failure would hide a real write from whatever Touched records.

So partial work is returned as Ok through Touched, with a message saying how many occurrences were changed and how many are left for the user. I considered calling it a failure, but the document has changed and the snapshot taken before the first write should travel with the result. The same answer applies if the final SetParagraphText fails after partial in-place success; with no earlier change it still returns “写入段落失败。”.

There is one consequence to check in the checker. If it raises a separate issue for each occurrence, the first fix would now satisfy them all, and the later ones would report that the word can no longer be found. Since ContainsModal gives a single position, it is probably one issue per word and paragraph, which is exactly why the leftovers matter: the user has only one entry to act on.

The dynamic document calls for a little discipline. I assign bridge results to typed locals such as bool and string before using them, so the loop and the hit search bind statically, and only the calls that take doc are resolved at run time. The position search and the text assembly never touch the document at all, which makes them easy to reason about and to exercise without Word.

Tests should pin the two-hit example down to its exact text, and a neighbouring harmless word that must survive. They should also cover a target containing the word, a bridge that replaces one occurrence per call, and one that replaces them all. With inline structures present, I want one case where no in-place call succeeds and one where only the first does, checking that the second reports both counts and keeps the earlier snapshot. A single hit should keep its current message exactly.

@@ -2,10 +2,13 @@
  * Tidies the cover section after fixes are applied, and replaces a flagged word in one paragraph.
  * NormalizeCoverAfterFixes logs any failure instead of throwing. It returns either the original
  * document or a reloaded one. ReplaceModal first relocates the paragraph and re-checks that the
- * word is still there. It then tries an in-place replace, and rewrites the whole paragraph text
- * only when the paragraph has no fields, hyperlinks or content controls.
+ * word is still there. It then replaces every occurrence in place, and rewrites the whole
+ * paragraph text only when occurrences remain and the paragraph has no fields, hyperlinks or
+ * content controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GBTHelper.Rules
 {
@@ -54,7 +57,7 @@
         // ---------------------------------------------------------------
 
         /// <summary>
-        /// 按命中的词替换。写入前校验该段当前文本仍含原词 —— 因为体检是按快照做的，
+        /// 按命中的词替换，段内多处命中一并处理。写入前校验该段当前文本仍含原词 —— 因为体检是按快照做的，
         /// 若段落已被其他修复改动，段落号对不上时宁可失败也不错写。
         /// </summary>
         private static FixOutcome ReplaceModal(dynamic doc, Issue issue)
@@ -70,26 +73,69 @@
 
             string pre = GBTHelper.Core.WordBridge.GetParagraphText(doc, n);
 
-            int i = FindModal(pre, word);
-            if (i < 0) return FixOutcome.Fail("未在段落中找到“" + word + "”，可能已被修改。");
+            List<int> hits = FindAllModals(pre, word);
+            if (hits.Count == 0) return FixOutcome.Fail("未在段落中找到“" + word + "”，可能已被修改。");
+
+            // Every hit is spliced: pre "abcbcd", word "bc" at 1 and 3 and target "X" give "aXXd".
+            string wanted = ReplaceHits(pre, hits, word, p.Target);
 
             // The snapshot is taken before any write so that Touched can record the paragraph's
             // prior text.
             string old = Snapshot(doc, n);
 
-            if (GBTHelper.Core.WordBridge.ReplaceInParagraph(doc, n, word, p.Target))
-                return Touched(FixOutcome.Ok("“" + word + "” → “" + p.Target + "”"), n, old);
+            int done = ReplaceModalInPlace(doc, n, word, p.Target, hits.Count, wanted);
+            if (done == hits.Count)
+                return Touched(ModalOutcome(word, p.Target, done, hits.Count), n, old);
 
             // 内嵌域/超链接/内容控件里的词不能靠整段写入改 —— 会破坏或丢失结构。
             if (GBTHelper.Core.WordBridge.HasInlineStructures(doc, n))
+            {
+                // Occurrences already replaced in place are reported, not hidden behind a failure.
+                if (done > 0) return Touched(ModalOutcome(word, p.Target, done, hits.Count), n, old);
                 return FixOutcome.Fail("该段含域/超链接/内容控件，为避免破坏结构，请手工把“" + word + "”改为“" + p.Target + "”");
+            }
 
-            // Only the occurrence at i is spliced: pre "abcd", word "bc" at i=1 and target "X"
-            // give "aXd".
-            string fixedText = pre.Substring(0, i) + p.Target + pre.Substring(i + word.Length);
-            if (GBTHelper.Core.WordBridge.SetParagraphText(doc, n, fixedText))
-                return Touched(FixOutcome.Ok("“" + word + "” → “" + p.Target + "”"), n, old);
+            // wanted was built from pre, so it is also right after a partial in-place replace.
+            if (GBTHelper.Core.WordBridge.SetParagraphText(doc, n, wanted))
+                return Touched(ModalOutcome(word, p.Target, hits.Count, hits.Count), n, old);
+            if (done > 0) return Touched(ModalOutcome(word, p.Target, done, hits.Count), n, old);
             return FixOutcome.Fail("写入段落失败。");
+        }
+
+        /// <summary>
+        /// 就地替换，直到段内不再有命中或无法继续。返回已替换的处数，0 表示未作改动。
+        /// </summary>
+        private static int ReplaceModalInPlace(dynamic doc, int n, string word, string target, int total, string wanted)
+        {
+            int done = 0;
+            while (done < total)
+            {
+                bool written = GBTHelper.Core.WordBridge.ReplaceInParagraph(doc, n, word, target);
+                if (!written) return done;
+                if (total == 1) return 1;
+
+                string now = GBTHelper.Core.WordBridge.GetParagraphText(doc, n);
+                if (now == wanted) return total;
+
+                // A target that contains the word could be hit again by a second call.
+                if (target.IndexOf(word, StringComparison.Ordinal) >= 0) return 1;
+
+                int reached = total - FindAllModals(now, word).Count;
+                // No progress although the call succeeded: stop, but count the reported write.
+                if (reached <= done) return Math.Max(done, 1);
+                done = reached;
+            }
+            return done;
+        }
+
+        private static FixOutcome ModalOutcome(string word, string target, int done, int total)
+        {
+            string text = "“" + word + "” → “" + target + "”";
+            if (done < total)
+                text += "（已改 " + done + " 处，其余 " + (total - done) + " 处请手工修改）";
+            else if (total > 1)
+                text += "（共 " + total + " 处）";
+            return FixOutcome.Ok(text);
         }
 
         // ---------------------------------------------------------------
@@ -103,5 +149,37 @@
             // match.
             return CheckEngine.ContainsModal(text, word, out pos) ? pos : -1;
         }
+
+        /// <summary>
+        /// 按从左到右的顺序返回段内全部命中位置。
+        /// </summary>
+        private static List<int> FindAllModals(string text, string word)
+        {
+            var hits = new List<int>();
+            int last = -1;
+            int pos = FindModal(text, word);
+            while (pos > last)
+            {
+                hits.Add(pos);
+                last = pos;
+                // The hit is masked at equal length, so later positions and their context still fit
+                // the original text.
+                text = text.Substring(0, pos) + new string('□', word.Length) + text.Substring(pos + word.Length);
+                pos = FindModal(text, word);
+            }
+            return hits;
+        }
+
+        private static string ReplaceHits(string text, List<int> hits, string word, string target)
+        {
+            var sb = new StringBuilder();
+            int from = 0;
+            foreach (int at in hits)
+            {
+                sb.Append(text, from, at - from).Append(target);
+                from = at + word.Length;
+            }
+            return sb.Append(text, from, text.Length - from).ToString();
+        }
     }
 }
